The decoded lift control level reply only ever lists timezone segments that have days or holiday types set. Once an unused segment is skipped, every later one moves up in the list, so a reader of the JSON cannot tell which of the device's eight slots a segment came from, or which slots are free. Code that creates this handler should be able to ask for all eight segments, unused ones included, in device order. Anyone who does not ask must get exactly the JSON they get today. This matters for comparing a configuration slot by slot.

The reply carries eight 6-byte timezone segments from offset 50, and each one is read into a TimezoneSegmentPacket. A segment goes into data.TimezoneSegments only if SegmentDays or HolidayTypes is non-zero. That gives a compact list, but the filter throws away information: the place of a segment in the reply is its slot, and nothing I can see being filled in on the segment records that slot. As soon as a gap is dropped, the list index stops meaning anything on the device.

Take a reply where the first segment has SegmentDays 0x1F, the second has both fields at 0, the third has SegmentDays 0x60, and the rest are zero. Today the list has two entries, and the third segment sits at index 1. A reply with the first two slots filled by the same values gives the same list, so two different device states decode to identical segments. With the new choice switched on, the first reply gives eight entries with the 0x60 segment at index 2, while the second reply has it at index 1. With the choice off, both still give the two-entry list.

The filter itself is a reasonable default, so I want to keep it and make it optional. The callers I know of create the handler with only the connection, and their output must not move. I therefore leave the one-argument constructor in place and have it pass false to a new two-argument one, which holds the existing setup and stores the flag. A single constructor with an optional parameter would also compile for those callers, but keeping the exact one-argument signature is the more careful choice if anything creates handlers by reflection, and it costs only a few lines.

I did consider writing a slot number onto each segment instead. That would keep the list short, but TimezoneSegmentPacket is probably shared with other configuration types, so a new property there could appear in JSON that has nothing to do with lifts. It would also change the default output here. Keeping every slot in order needs no new property, because the index says it all. Trimming only the trailing unused slots would preserve positions as well, yet the reader would then have to infer free slots from a short list, and a fixed eight entries is easier to compare.

The test for an unused segment moves into a small helper, IsUnusedSegment, which is true only when SegmentDays and HolidayTypes are both 0. That is the exact negation of the present condition, so a segment with no days but HolidayTypes 0x01 still counts as used and appears in either mode. The loop then adds a segment when the flag is set or the segment is not unused. The comment at the top of the file says that only segments with days or holiday types are kept, which becomes true only of the default, so it has to describe both behaviours.

One edge is what a kept unused segment contains. I pass on its start and end times as they were read and do not clear them, since a device may leave old times behind in a slot whose days are zero, and hiding that would make the full listing less faithful. A consumer that asks for everything therefore has to judge use by the days and holiday types, not by the times. A reply with no used segments gives an empty list by default and eight entries when all are requested.

Tests should pin down both modes on the same packet. With the gap example, the default must give two entries in their current order, and the full mode must give eight with 0x60 at index 2. A holiday-only segment should appear in both, and an all-zero segment area should give zero entries and eight entries respectively. One case with leftover times in an otherwise unused slot should check that those times come through unchanged in the full mode. DecodePacket is protected, so the tests will probably need a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a lift control level reply into JSON. The reply holds a 30-byte name at offset 4,
  * sixteen floor assignment bytes from offset 34, and eight 6-byte timezone segments from offset
- * 50. Only segments with days or holiday types set are kept.
+ * 50. By default only segments with days or holiday types set are kept. On request all eight
+ * are kept in device order, so that the index of a segment in the list tells its slot.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,9 +15,25 @@
 {
     internal class RetrieveNacLiftControlLevelConfig : RetrieveSubHeaderDeviceConfig
     {
+        // When set, unused segments stay in the list so that list index and device slot agree.
+        private readonly bool _keepUnusedSegments;
+
         public RetrieveNacLiftControlLevelConfig(ICommsConnection commsConnection)
+            : this(commsConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a choice of how unused timezone segments are reported.
+        /// </summary>
+        /// <param name="commsConnection">The connection to the device.</param>
+        /// <param name="keepUnusedSegments">
+        /// True to report all eight segments in device order, false to report only those in use.
+        /// </param>
+        public RetrieveNacLiftControlLevelConfig(ICommsConnection commsConnection, bool keepUnusedSegments)
             : base(commsConnection, true)
         {
+            _keepUnusedSegments = keepUnusedSegments;
             _header = GalbevexProtocol.Header.NAC_LIFT_PARAM;
             _subHeader = GalbevexProtocol.SubHeader.LIFT_CTRL_LEVEL_CFG;
         }
@@ -25,6 +42,12 @@
         {
             // The name takes offsets 4 to 33, which is why the data reading starts at 34.
             return TcUtility.GetName(packet, 4, 30);
+        }
+
+        // A segment with no days and no holiday types is treated as unused, whatever its times.
+        private static bool IsUnusedSegment(TimezoneSegmentPacket segment)
+        {
+            return segment.SegmentDays == 0 && segment.HolidayTypes == 0;
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -51,8 +74,9 @@
                 tzseg.SegmentDays = TcUtility.GetByte(packet, ref index, 0x00);
                 tzseg.HolidayTypes = TcUtility.GetByte(packet, ref index, 0x00);
 
-                // A segment with no days and no holiday types is treated as unused.
-                if (tzseg.SegmentDays != 0 || tzseg.HolidayTypes != 0)
+                // Dropping an unused segment moves the later ones up, so the caller may keep them.
+                // Kept segments are reported as read, including any times left in an unused slot.
+                if (_keepUnusedSegments || !IsUnusedSegment(tzseg))
                     data.TimezoneSegments.Add(tzseg);
             }
 
